Routing data can be packed, but it cannot say how many bytes it will occupy. Anyone building a type 0 routing header therefore has to work out the size by hand from the number of addresses before filling in the header length, and a slip gives a header that does not match its contents. Let routing data report its packed size in bytes, for every kind of routing data.

The base Pack writes the type as one byte and then SegmentsLeft, also one byte. The type 0 override calls that, writes Reserved, and then packs every entry in Addresses. The total is fully determined by the object, yet nothing returns it. The enclosing header keeps its own HdrLength and reads routing data back with a size of HdrLength * 8 + 6, so whoever builds a packet has to produce a matching HdrLength, and today that means repeating the layout knowledge outside the class that owns it.

I put the answer beside each Pack as a virtual GetPackedLength, so the bytes written and the bytes counted can be read together. The base returns two, and the type 0 override starts from base.GetPackedLength() just as its Pack starts from base.Pack. Any further routing type can extend it the same way. Packing into a temporary memory stream and taking its length would also work, but it writes all the data just to obtain a sum. Having the type 0 data return the header length in 8-byte units directly is tempting, but the bare base data is only two bytes and has no sensible value in those units. A plain byte count is true for both, and the remark on the override gives the conversion.

Take type 0 data with two addresses. At present Pack emits 2 + 4 + 32 = 38 bytes and the caller has to know that. With the new method the object returns 38, and (38 - 6) / 8 gives an HdrLength of 4, which turns back into 4 * 8 + 6 = 38 on reading. With an empty address list the result is 6 and the HdrLength is 0. The base class on its own returns 2.

The return type is int on purpose. The reading side casts its size to a byte, and sixteen addresses already come to 262 bytes, which a byte cannot hold. Returning a byte here would wrap silently to 6 and hide the problem, whereas an int lets the caller notice that the list is too long. The count is computed on each call, so it follows changes to Addresses without any state to keep in step. I leave HdrLength alone: filling it in automatically would change what existing callers send, including those who set an odd length deliberately.

Pack itself writes exactly what it writes now. The one assumption is that Ipv6Address.Pack emits 16 bytes, which is the size of an IPv6 address but still has to be checked. A test should pack the base data, and type 0 data with zero, one and two addresses, into a memory stream and compare the stream length with GetPackedLength, which settles that assumption too. A case with sixteen addresses should expect 262, so that nobody narrows the return type later.

@@ -35,6 +35,16 @@
         {
             (b).Write((byte)(Type));
             (b).Write(SegmentsLeft);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes Pack writes for this routing data
+        /// </summary>
+        /// <returns>Packed size in bytes</returns>
+        public virtual int GetPackedLength()
+        {
+            //type and segments left
+            return sizeof(byte) + sizeof(byte);
         }
 
         /// <summary>
@@ -133,6 +143,24 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes Pack writes for this routing data
+        /// </summary>
+        /// <remarks>
+        /// The matching header length, in 8 byte units, is this value less 6, divided by 8.
+        /// The result can be larger than a byte holds if there are many addresses.
+        /// </remarks>
+        /// <returns>Packed size in bytes</returns>
+        public override int GetPackedLength()
+        {
+            int length = base.GetPackedLength();
+
+            length += sizeof(uint); //reserved space
+            length += Addresses.Count * 16; //16 bytes per IPv6 address
+
+            return length;
+        }
+
+        /// <summary>
         /// Reads data from unmanaged data stream
         /// </summary>
         /// <param name="b">Binary stream to read raw data from</param>
